A Version that is missing should read like an empty one, but today only a null pointer counts as missing. When a unit hands out a version object whose native version reports that it does not exist, `exists` is false, yet the checksum getters, `type` and `is_compatible` still pass it to native code. COM clients then get native values where they expect the documented defaults: 0 for checksums and -1 for type. Every getter should treat a version with no firmware behind it as missing, and such a version should never be reported compatible, on either side.

Each checksum getter (`boot_cs`, `code_cs`, `code2_cs`, `config_cs`, `fpga_cs`, `fpga2_cs`) and `type` has the same shape. If `version` is non-null the getter calls the matching `Module1.firmware_version_get_*` function. Otherwise it uses a fixed default: 0U for checksums, cast to int, and -1 for `type`. The comment in `type` states the intent outright: -1 marks a missing version. The header comment says the same for the whole class.

The class already has two ideas of "missing", though. `valid` tests only the pointer, and `exists` tests the pointer and then asks `Module1.firmware_version_exists`. The comment in `valid` admits that valid can be true while exists is false. So a non-null pointer to a version that native code reports as absent is a real state, not a theoretical one. Unit builds versions from both `_ver` and `_custom_ver`, and a unit without custom firmware is probably exactly that case. The example program also branches on `!v.exists`, which shows that callers meet such versions.

For that state, every data getter takes the non-null branch and asks native code for a checksum or type of something that does not exist. What comes back is whatever the native layer reports for an absent version. It is probably zero or stale content, and `type` is probably not -1. A COM client that checks `type == -1` to detect missing firmware, as the comment invites, will not see it. `is_compatible` has the same gap on both sides. When `this` is present but not existing, it still asks native code. When `test_version` has a null pointer, the comment says it is passed on as it is, so `firmware_version_is_compatible` receives a null second argument. Whether the native side copes with that still has to be checked, and the wrapper should not depend on it.

The fix is to gate every getter on `exists` instead of on `version != null`. `exists` is already the class's definition of "there is firmware here": it folds the null test and the native existence test into one bool. Reusing it means there is one rule, and the public property and the internal gate cannot drift apart.

I considered a private helper that repeats `version != null && Module1.firmware_version_exists(version)`, but it would be an exact duplicate of `exists`. I also considered leaving the checksum getters alone and only fixing `type`, since only `type` documents a sentinel. That would leave checksums and type disagreeing about the same object, and the header promises defaults for all of them. Changing the return types to make 0 distinguishable is out of the question, because the tests build an int array from the checksums and `type` together.

With the condition changing anyway, I am also reshaping each getter to return its default early and then return the native value directly. The old if/else with a local exists only to carry the default through to a single return. Now that the default covers two situations, stating it at the top makes that clear once per getter. I keep the `unchecked((int)...)` cast on the native call so that the documented wraparound, where 0xFFFFFFFF reads as -1, is unchanged. The comment about it stays on `boot_cs`, where it was.

For `is_compatible`, the new rule is that if either `this` or `test_version` does not exist, the answer is false and native code is not called. That replaces the comment about passing a null pointer on, which becomes false. `test_version` itself must still be non-null, because its `exists` is now read directly. Before, `get_version()` was called on it, so a null argument throws a NullReferenceException either way. I keep that and say so in the comment. The second argument to the native call stays `test_version.get_version()`, and at that point it is guaranteed non-null.

`exists` itself stays as it is, because it is the primitive everything now rests on. `valid` keeps its pointer-only meaning, since that is public and tested. Only its comment gains a note that the other getters follow `exists`, so a valid but non-existing version reads like an empty one.

Take an example. Suppose a version object has a non-null pointer and `firmware_version_exists` returns false. Today `valid` is true, `exists` is false, `type` is whatever `firmware_version_get_type` returns for it, and `boot_cs` is whatever the native checksum call returns. After the change, `valid` is still true and `exists` is still false, but `type` is -1 and all six checksums are 0, the same as for `new Version()`.

A second example is `v.is_compatible(none)`, where `v` exists and `none` is a default-constructed Version. Today the native compatibility function is called with v's pointer and null. After the change it returns false without a native call. The reverse, `none.is_compatible(v)`, was false before and is still false, which is what the existing test expects.

The existing tests keep passing. Versions that really exist still satisfy `exists`, so `a.ver.boot_cs` still gives 0x11 and `b.ver.type` still gives 2. For the empty Version, `exists` and `valid` are both false, as before. The getters now make one extra native call for `exists` before the data call. That is cheap, and it keeps the rule simple.

A test should pin down the state that was wrong. It needs a version whose pointer is non-null but which native code reports as absent, for instance a unit's custom version when none is installed. The test should assert that `valid` is true, `exists` is false, `type` is -1, every checksum is 0, and `is_compatible` is false in both directions against an existing version. It should also check that an existing version compared with `new Version()` gives false.

The header comment describes the null-pointer rule and has to be updated to say that "missing" means either a null pointer or a version native code does not report as existing. The constructor's doc comment, that the empty version has valid false and every getter at its default, stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native firmware version pointer for COM clients, exposing its checksums, type, existence
- * and compatibility. Each getter tests the pointer and returns a fixed default when it is null: 0
- * for checksums, -1 for type, false for flags. Unit builds instances through the internal
+ * and compatibility. Each getter returns a fixed default when the version is missing, meaning the
+ * pointer is null or native code reports that the version does not exist: 0 for checksums, -1 for
+ * type, false for flags. A missing version is never compatible with anything. Unit builds instances
+ * through the internal
  * constructor, the public constructor makes an empty one, and get_version hands the raw pointer to
  * callers such as Unit.download3 and is_compatible.
  */
@@ -16,18 +18,15 @@
 		{
 			get
 			{
-				uint checksum;
-				if (version != null)
+				// A missing version reads as 0, whether the pointer is null or native code reports
+				// that nothing is there; the other checksum getters follow the same rule.
+				if (!exists)
 				{
-					checksum = Module1.firmware_version_get_boot_checksum(version);
-				}
-				else
-				{
-					checksum = 0U;
+					return 0;
 				}
 				// Checksums are unsigned natively, so one with the top bit set comes back
 				// negative, e.g. 0xFFFFFFFF reads as -1.
-				return unchecked((int)checksum);
+				return unchecked((int)Module1.firmware_version_get_boot_checksum(version));
 			}
 		}
 
@@ -35,16 +34,11 @@
 		{
 			get
 			{
-				uint checksum;
-				if (version != null)
+				if (!exists)
 				{
-					checksum = Module1.firmware_version_get_code_checksum(version);
+					return 0;
 				}
-				else
-				{
-					checksum = 0U;
-				}
-				return unchecked((int)checksum);
+				return unchecked((int)Module1.firmware_version_get_code_checksum(version));
 			}
 		}
 
@@ -52,16 +46,11 @@
 		{
 			get
 			{
-				uint checksum;
-				if (version != null)
+				if (!exists)
 				{
-					checksum = Module1.firmware_version_get_code2_checksum(version);
+					return 0;
 				}
-				else
-				{
-					checksum = 0U;
-				}
-				return unchecked((int)checksum);
+				return unchecked((int)Module1.firmware_version_get_code2_checksum(version));
 			}
 		}
 
@@ -69,16 +58,11 @@
 		{
 			get
 			{
-				uint checksum;
-				if (version != null)
+				if (!exists)
 				{
-					checksum = Module1.firmware_version_get_config_checksum(version);
+					return 0;
 				}
-				else
-				{
-					checksum = 0U;
-				}
-				return unchecked((int)checksum);
+				return unchecked((int)Module1.firmware_version_get_config_checksum(version));
 			}
 		}
 
@@ -86,16 +70,11 @@
 		{
 			get
 			{
-				uint checksum;
-				if (version != null)
+				if (!exists)
 				{
-					checksum = Module1.firmware_version_get_fpga_checksum(version);
+					return 0;
 				}
-				else
-				{
-					checksum = 0U;
-				}
-				return unchecked((int)checksum);
+				return unchecked((int)Module1.firmware_version_get_fpga_checksum(version));
 			}
 		}
 
@@ -103,16 +82,11 @@
 		{
 			get
 			{
-				uint checksum;
-				if (version != null)
+				if (!exists)
 				{
-					checksum = Module1.firmware_version_get_fpga2_checksum(version);
+					return 0;
 				}
-				else
-				{
-					checksum = 0U;
-				}
-				return unchecked((int)checksum);
+				return unchecked((int)Module1.firmware_version_get_fpga2_checksum(version));
 			}
 		}
 
@@ -138,17 +112,13 @@
 		{
 			get
 			{
-				int result;
-				if (version != null)
+				// -1 marks a missing version, which covers both a null pointer and one that native
+				// code reports as absent; otherwise the native type is returned unchanged.
+				if (!exists)
 				{
-					result = Module1.firmware_version_get_type(version);
+					return -1;
 				}
-				else
-				{
-					// -1 marks a missing version; otherwise the native type is returned unchanged.
-					result = -1;
-				}
-				return result;
+				return Module1.firmware_version_get_type(version);
 			}
 		}
 
@@ -158,7 +128,8 @@
 			get
 			{
 				// Only the pointer is tested here, while exists asks native code, so valid can be
-				// true while exists is false.
+				// true while exists is false. The other getters follow exists, so such a version
+				// reads like an empty one.
 				return version != null;
 			}
 		}
@@ -166,18 +137,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool is_compatible(Version test_version)
 		{
-			bool res;
-			if (version != null)
+			// Neither side can be compatible when it has no firmware behind it, so a missing version
+			// on either side gives false without asking native code. test_version itself must still
+			// be non-null, since its existence is read here.
+			if (!exists || !test_version.exists)
 			{
-				// test_version itself must be non-null because get_version is called on it; its
-				// pointer may be null and is passed on as it is.
-				res = Module1.firmware_version_is_compatible(version, test_version.get_version());
+				return false;
 			}
-			else
-			{
-				res = false;
-			}
-			return res;
+			return Module1.firmware_version_is_compatible(version, test_version.get_version());
 		}
 
 		protected internal unsafe Version(firmware.version_t* ver, update.manager_t* man)
